Team markers do not survive a round in every mode. Ball matches hide a marker when destruction starts, race matches turn off its collider, and pre-lobby and tutorial hide it in any state. Nothing ever undoes this, so a marker that is still in the level when building resumes stays invisible or cannot be hit.

When the game goes back to construction outside pre-lobby and tutorial, a marker should get back whatever the mode took from it, and nothing else. Until then it stays as the mode left it. Markers hidden from outside through `Hide()` must stay hidden, as today.

`ModeChanged` decides, for every marker that is not the commons one, what the current mode and state allow. Pre-lobby and tutorial call `Hide()` regardless of state, a ball match calls it during destruction, and a race in destruction switches the collider off. Everything else falls into the last branch, which only touches the `FX_Beacon` object and shows it during destruction.

The trouble is that the first three branches are one-way. `Hide()` deactivates every direct child and disables the collider, and the race branch disables the collider directly. The last branch, which runs when the game returns to construction, has no counterpart to either. It finds the beacon and sets its active flag, but the beacon sits under `Spin`, and if `Spin` is inactive that flag makes no visible difference.

Take a ball level with a marker that has one active child, `Spin`, and an enabled collider. On entering destruction, `Spin` goes inactive and the collider's `enabled` becomes false. On entering construction again, the present lines set the beacon to inactive and stop there, so `Spin` is still inactive and the collider is still false. The builder has a marker in the level that can be neither seen nor hit by a raycast.

The race case is smaller but has the same shape. The marker stays visible, since only the collider is switched off, yet after the round the collider is still off. Selecting or removing a block in the editor probably depends on hitting its collider, so a visible block that ignores the cursor would be confusing. Whether every route back to building keeps the same marker objects, or some reload the level, still has to be checked; where objects are rebuilt, this change simply has nothing to do.

The obvious fix is a `Show()` that activates all children and enables the collider. I don't want that, because `Hide()` has another caller: `Team` fetches a `TeamMarkerVoxel` from a marker and calls `Hide()` on it. That is a decision made outside this class, for reasons `ModeChanged` knows nothing about. A blanket `Show()` on the next construction phase would overrule it and bring back markers that are meant to stay away.

A single boolean saying that the mode hid this marker is better, but still too coarse. If a child was already inactive before the mode stepped in, restoring everything would switch on something that was never on. So I record the actual effect: a list of the children the mode deactivated, and a flag for whether it was the mode that disabled the collider. Restoring then means replaying exactly that record, and an empty record makes it a no-op.

This gives the two kinds of hiding a clear split. `HideForMode` is what `ModeChanged` uses; it adds only children whose `activeSelf` is true and then deactivates them. `Hide()` keeps its name, its `internal` access and its effect on the children and collider, and it also drops the record. If `Team` hides a marker first, the mode later finds nothing active and records nothing. If the mode hides it first and `Team` follows, the record is wiped. In both orders the marker stays hidden, as it does today.

Repeated calls matter too, because pre-lobby and tutorial hide the marker in every state, so `HideForMode` can run several times in a row. The second run must not forget what the first one learned. Since it only appends active children, and `DisableColliderForMode` only sets its flag when it finds the collider enabled, a second pass over an already hidden marker leaves the record untouched. Clearing the list at the start of `HideForMode` would have broken precisely this case.

The next question is when to restore. Doing it whenever the last branch runs would be the shortest rule, but that branch also covers any state that is neither construction nor destruction. A ball match that moves from destruction to some closing state would then pop its markers up before building has begun. I therefore restore only when `GameStateManager.isStateConstruction` holds, and until then the marker stays the way the mode left it.

Putting the call inside the last branch, and not at the top of the method, also keeps pre-lobby and tutorial right. Their condition is tested first, so a tutorial that enters construction still goes to `HideForMode` and never reaches the restore. It also avoids switching children on and then off again within one call. Because the restore comes before the beacon lookup, the existing line still has the final word on the beacon, which stays inactive outside destruction even though its parent is visible again.

One consequence goes beyond ball and race. A marker hidden in pre-lobby that then sees a construction phase in an ordinary level now comes back, whereas at present it stays hidden. That follows from the same rule, and I think it is what a builder expects, but it is a visible difference and so belongs in the request. Commons markers are unaffected, since all of this sits under the `!isCommonsMaker` check.

Running the ball example through the new lines: in destruction the list holds `Spin` and the collider flag is true, while the marker looks just as hidden as before. In construction, `Spin` is activated, the collider's `enabled` returns to true, the list is empty and the flag is false. For the race marker the list stays empty and only the flag is set, so construction re-enables the collider and leaves the children alone.

The record holds references to game objects, and one of them could be destroyed while it is hidden. Unity's own truth test on the object handles that, so the restore skips such entries and carries on. The fields are private and not marked for serialization, so nothing reaches prefabs, and a copy of a hidden marker starts with an empty record. The list needs `System.Collections.Generic`, which is the only new import.

Tests should pin down the round trip for a ball match and for a race, checking child activity and `Collider.enabled` after destruction and again after construction. They should also cover a marker hidden through `Hide()`, both before and after the mode hides it, and expect it to stay hidden. A child that was inactive from the start should still be inactive after the round, two hides in a row should still restore, and a tutorial entering construction should keep its markers out of sight.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This class handles drawing team flags/icons and colorizing them appropriately.
 /// It also is responsible for distance a team checks the flags the flag returns the closest flags distance.
+/// Modes that play without the marker hide it here, and it comes back when building resumes.
 /// </summary>
 public class TeamMarkerVoxel : VoxelData {
     private bool isCommonsMaker => voxelType == VoxelType.welcomeMat;
+
+    // What the game mode switched off on this marker, so that exactly this comes back when building
+    // resumes. Anything that was already off when the mode stepped in is not recorded.
+    private readonly List<GameObject> childrenHiddenByMode = new List<GameObject>();
+    private bool colliderDisabledByMode;
 
     //we need a custom enable/disable behavior that's independent of whether the voxels are visible,
     //since that is always manually disabled on the commons maker.
@@ -97,12 +104,62 @@
       }
     }
 
+    /// <summary>
+    ///   <para>Hides the marker for good, it does not come back when building resumes.</para>
+    /// </summary>
     internal void Hide() {
+      // Forget what the mode hid earlier, otherwise the next construction phase would undo this call.
+      childrenHiddenByMode.Clear();
+      colliderDisabledByMode = false;
+
       for (int index = 0; index < transform.childCount; ++index) {
         transform.GetChild(index).gameObject.SetActive(false);
       }
 
       GetComponent<Collider>().enabled = false;
+    }
+
+    /// <summary>
+    ///   <para>Hides the marker because the current mode plays without it.</para>
+    ///   <para>Can be called repeatedly, RestoreAfterMode brings back what was visible before.</para>
+    /// </summary>
+    private void HideForMode() {
+      for (int index = 0; index < transform.childCount; ++index) {
+        var child = transform.GetChild(index).gameObject;
+        // Children that are already off were hidden by someone else, or by an earlier call that
+        // has recorded them.
+        if (!child.activeSelf) continue;
+        childrenHiddenByMode.Add(child);
+        child.SetActive(false);
+      }
+
+      DisableColliderForMode();
+    }
+
+    /// <summary>
+    ///   <para>Turns the collider off until building resumes.</para>
+    /// </summary>
+    private void DisableColliderForMode() {
+      var markerCollider = GetComponent<Collider>();
+      if (!markerCollider.enabled) return;
+      markerCollider.enabled = false;
+      colliderDisabledByMode = true;
+    }
+
+    /// <summary>
+    ///   <para>Gives the marker back what the mode took from it, and nothing else.</para>
+    /// </summary>
+    private void RestoreAfterMode() {
+      foreach (var child in childrenHiddenByMode) {
+        // A child may have been destroyed while it was hidden.
+        if (child) child.SetActive(true);
+      }
+      childrenHiddenByMode.Clear();
+
+      if (colliderDisabledByMode) {
+        GetComponent<Collider>().enabled = true;
+        colliderDisabledByMode = false;
+      }
     }
 
     public override void ModeChanged(GameState priorState) {
@@ -127,13 +184,17 @@
         // Pre-lobby and tutorial hide the marker whatever the game state.
         if (NetworkManager.isPreLobby || NetworkManager.isTutorial) {
           bool isOutpost = GameStateManager.IsInOutpost;
-          Hide();
+          HideForMode();
         } else if (ScoreManager.isDaldatecBall && GameStateManager.isStateDestruction) {
-          Hide();
+          HideForMode();
         } else if (ScoreManager.isRace && GameStateManager.isStateDestruction) {
           //disable collision in race mode during game
-          GetComponent<Collider>().enabled = false;
+          DisableColliderForMode();
         } else {
+          // Only construction brings the marker back, so it does not pop up between the end of a
+          // match and the next building phase.
+          if (GameStateManager.isStateConstruction) RestoreAfterMode();
+
           var tc = transform.Find("Spin/TeamColor/FX_Beacon");
           // The beacon effect is shown only during destruction.
           if (tc) tc.gameObject.SetActive(GameStateManager.isStateDestruction);
